The membership language setup in setInitLanguageSingleMitgliedschaftsItem spells out the same fifteen field assignments nine times: four for a new set, four for missing languages and once more for refreshing the German entry. Anyone adding or renaming a translatable membership field has to find all nine places, and a missed one silently leaves one language without that value in only some situations. Make the set of copied fields something that is maintained in one place for memberships. Results must stay exactly as they are: same values, same languages, same order, same saves. The course pool method is out of scope.

The membership method fills tblMitgliedschaftLanguageItems entries from a tblMitgliedschaft record. Every time it needs an entry, it sets the language and then writes out fifteen assignments: Description, Bemerkung, ReportTextBaustein, TarifGruppe, TarifCategory, Keywords, MetaDescription, the four text blocks and the four multiSelectableItems fields. That sequence appears nine times, and apart from the variable name and the indentation all nine say the same thing.

The nine copies fall into three groups. Four build the entries of a brand-new set, one each for enGB, frFR, nlNL and deDE. Four more build an entry for a language that an existing set lacks. The last one overwrites a German entry that is already there. So the question of which fields belong to a membership translation has nine answers, and nothing but care keeps them equal.

They are equal today, so no wrong value comes out of this code now. The weakness lies in what happens at the next change. Suppose a sixteenth translatable field arrives and someone adds it to eight of the nine copies, missing the Dutch one for existing sets. It compiles, and a fresh record looks right in all four languages. Only a record whose set already exists without Dutch would get a Dutch entry with that field left unset, and nothing would signal it.

The layout makes such a slip easier. The French copy for a new set has a stray blank line in the middle, and the English one has a comment between the text blocks and the multiSelectableItems fields. Neither affects behaviour, but both mean the copies cannot be compared at a glance. The comment above the English copy also lists the fields in prose, which is a tenth list to keep current.

I therefore put the fifteen assignments into one private static method, copyMitgliedschaftFields, which takes the record and the entry to fill. Each of the nine places keeps creating or finding its own entry and setting its own language, then calls that method. The field names in the comment move to the method itself, since the assignments there already state them.

I leave the language assignment at each call site on purpose. It is the one thing that really differs between the copies, and keeping it next to the variable lets a reader see which entry is being built. Passing it in would also mean naming the type of languageChoise.languages in a signature, which these lines only ever use through its members. The new method needs just the two types the membership code already works with.

A more ambitious route is to loop over the four languages and drop the separate blocks altogether. I decide against it here. The order in which entries are added and the separate check for each missing language would all have to be re-proved, for a gain that goes beyond the actual problem. Sharing the field list removes the risk I care about and leaves the surrounding control flow alone.

Another temptation is to build one entry and clone it for the other languages. That needs a copy mechanism on the entry type, and it would have to produce separate objects so that editing the French text later does not alter the Dutch one. Filling four separately constructed entries from the record keeps that independence without asking anything new of the entry type.

Order matters slightly, because property setters on these types may do more than store a value. I keep it identical: the language is set first, then the fifteen fields in the sequence used today, with each property of the record read once per entry. Whatever a setter does in response, it sees the same calls in the same order. An exception from one of those properties also surfaces at the same point, only with one more frame on the stack.

The static flag languageChoise.loadOriginalValues needs a word too. The method lowers it in its finally block, and the record is meant to be read while it is raised. The new method neither raises nor lowers it. All nine calls sit where the assignments sit now, so the reads happen under the same flag state. I note in its summary that it relies on this, because a later caller could otherwise use it with the flag down and probably copy different text.

Take a membership with Description "Gold" and Keywords "fit" and no set at all. Under the present lines the English, French, Dutch and German blocks each write "Gold" and "fit" into their own entry, and the entries are added in that order. Under the new lines each block calls copyMitgliedschaftFields with its own entry, so four distinct entries again hold "Gold" and "fit", added in the same order.

Now take a record whose set holds a single German entry with Description "Alt" while the record itself says "Neu". The present lines add the other three languages with "Neu", then fetch the German entry and overwrite its Description with "Neu" in place. With the new lines the fetched entry is handed to the same method, which assigns to that very object, so it also ends up as "Neu" and no second German entry appears. This case is why the method fills an entry it is given and does not return a new one.

The course pool method stays as it is. Its entries are of another type and take their own set of values, so this method could not serve them, and a version generic over both would need reflection or a shared interface. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters. Being private, the new method adds nothing to what callers can reach; existing calls such as setInitLanguageSingleKursPoolItem(pool) in the language tests are unaffected. I also extend the opening comment so that it says where the membership fields are listed.

A test should pin the three routes separately, with all fifteen fields given distinct values so that a swapped pair shows up. One record without a set should yield four entries, each matching the record in every field. One with only a French entry should gain the other languages and keep its French text. One with a stale German entry should have all fifteen fields refreshed on it. Such tests should give the same result before and after, which is the whole point: the behaviour holds still while the list of fields becomes single.

@@ -7,7 +7,8 @@
  * through getLanguages. If that holds fewer than four entries, it appends each missing language,
  * rewrites a lone German entry from the record, stores the set again and saves a second time.
  * Every entry these methods create is a field-by-field copy of the record's own values, so all
- * languages start with identical text.
+ * languages start with identical text. For memberships the copied fields are listed once, in
+ * copyMitgliedschaftFields.
  */
 using System;
 using System.Linq;
@@ -339,6 +340,31 @@
             }
         }
         /// <summary>
+        /// Copies the 15 translatable values of a membership record into one language entry. This
+        /// is the only list of those fields: newly created entries and the rewrite of an existing
+        /// German entry all go through it. The entry's language is set by the caller beforehand.
+        /// The flag languageChoise.loadOriginalValues is not touched here, so the caller must
+        /// have raised it before p is read.
+        /// </summary>
+        private static void copyMitgliedschaftFields(tblMitgliedschaft p, tblMitgliedschaftLanguageItems lcaLangItem)
+        {
+            lcaLangItem.Description = p.Description;
+            lcaLangItem.Bemerkung = p.Bemerkung;
+            lcaLangItem.ReportTextBaustein = p.ReportTextBaustein;
+            lcaLangItem.TarifGruppe = p.TarifGruppe;
+            lcaLangItem.TarifCategory = p.TarifCategory;
+            lcaLangItem.Keywords = p.Keywords;
+            lcaLangItem.MetaDescription = p.MetaDescription;
+            lcaLangItem.Textbaustein1 = p.TextBaustein1;
+            lcaLangItem.Textbaustein2 = p.TextBaustein2;
+            lcaLangItem.Textbaustein3 = p.TextBaustein3;
+            lcaLangItem.Textbaustein4 = p.TextBaustein4;
+            lcaLangItem.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
+            lcaLangItem.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
+            lcaLangItem.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
+            lcaLangItem.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+        }
+        /// <summary>
         /// Does for a membership record what the course method does for a course pool record. Here
         /// the entries are tblMitgliedschaftLanguageItems held in LanguageDataMitgliedschaften, and
         /// each takes 15 values from p. A null p throws on the first read, and the finally block
@@ -360,28 +386,11 @@
                 // four are built.
                 AdditionalPrices lcad_neu = new AdditionalPrices();
 
-                // Each new membership entry copies Description, Bemerkung, ReportTextBaustein,
-                // TarifGruppe, TarifCategory, Keywords, MetaDescription, the four text blocks and
-                // the four multiSelectableItems fields.
+                // Each entry sets its own language here and takes all its other values from p
+                // through copyMitgliedschaftFields.
                 tblMitgliedschaftLanguageItems lcaLangItemEn = new tblMitgliedschaftLanguageItems();
                 lcaLangItemEn.language = languageChoise.languages.enGB;
-                lcaLangItemEn.Description = p.Description;
-                lcaLangItemEn.Bemerkung = p.Bemerkung;
-                lcaLangItemEn.ReportTextBaustein = p.ReportTextBaustein;
-                lcaLangItemEn.TarifGruppe = p.TarifGruppe;
-                lcaLangItemEn.TarifCategory = p.TarifCategory;
-                lcaLangItemEn.Keywords = p.Keywords;
-                lcaLangItemEn.MetaDescription = p.MetaDescription;
-                lcaLangItemEn.Textbaustein1 = p.TextBaustein1;
-                lcaLangItemEn.Textbaustein2 = p.TextBaustein2;
-                lcaLangItemEn.Textbaustein3 = p.TextBaustein3;
-                lcaLangItemEn.Textbaustein4 = p.TextBaustein4;
-                // The four multiSelectableItems fields are copied here just as in the course
-                // entries.
-                lcaLangItemEn.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                lcaLangItemEn.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                lcaLangItemEn.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                lcaLangItemEn.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                copyMitgliedschaftFields(p, lcaLangItemEn);
 
                 // Entries go into LanguageDataMitgliedschaften in the order English, French,
                 // Dutch, German. The set's LanguageData is not used by this method.
@@ -391,43 +400,14 @@
                 // its language.
                 tblMitgliedschaftLanguageItems lcaLangItemFr = new tblMitgliedschaftLanguageItems();
                 lcaLangItemFr.language = languageChoise.languages.frFR;
-                lcaLangItemFr.Description = p.Description;
-                lcaLangItemFr.Bemerkung = p.Bemerkung;
-                lcaLangItemFr.ReportTextBaustein = p.ReportTextBaustein;
-                lcaLangItemFr.TarifGruppe = p.TarifGruppe;
-
-                lcaLangItemFr.TarifCategory = p.TarifCategory;
-                lcaLangItemFr.Keywords = p.Keywords;
-                lcaLangItemFr.MetaDescription = p.MetaDescription;
-                lcaLangItemFr.Textbaustein1 = p.TextBaustein1;
-                lcaLangItemFr.Textbaustein2 = p.TextBaustein2;
-                lcaLangItemFr.Textbaustein3 = p.TextBaustein3;
-                lcaLangItemFr.Textbaustein4 = p.TextBaustein4;
-                lcaLangItemFr.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                lcaLangItemFr.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                lcaLangItemFr.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                lcaLangItemFr.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                copyMitgliedschaftFields(p, lcaLangItemFr);
 
                 lcad_neu.LanguageDataMitgliedschaften.Add(lcaLangItemFr);
 
                 // The Dutch entry uses the same assignments, with nlNL as its language.
                 tblMitgliedschaftLanguageItems lcaLangItemNl = new tblMitgliedschaftLanguageItems();
                 lcaLangItemNl.language = languageChoise.languages.nlNL;
-                lcaLangItemNl.Description = p.Description;
-                lcaLangItemNl.Bemerkung = p.Bemerkung;
-                lcaLangItemNl.ReportTextBaustein = p.ReportTextBaustein;
-                lcaLangItemNl.TarifGruppe = p.TarifGruppe;
-                lcaLangItemNl.TarifCategory = p.TarifCategory;
-                lcaLangItemNl.Keywords = p.Keywords;
-                lcaLangItemNl.MetaDescription = p.MetaDescription;
-                lcaLangItemNl.Textbaustein1 = p.TextBaustein1;
-                lcaLangItemNl.Textbaustein2 = p.TextBaustein2;
-                lcaLangItemNl.Textbaustein3 = p.TextBaustein3;
-                lcaLangItemNl.Textbaustein4 = p.TextBaustein4;
-                lcaLangItemNl.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                lcaLangItemNl.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                lcaLangItemNl.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                lcaLangItemNl.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                copyMitgliedschaftFields(p, lcaLangItemNl);
 
                 lcad_neu.LanguageDataMitgliedschaften.Add(lcaLangItemNl);
 
@@ -435,21 +415,7 @@
                 // p.
                 tblMitgliedschaftLanguageItems lcaLangItemDe = new tblMitgliedschaftLanguageItems();
                 lcaLangItemDe.language = languageChoise.languages.deDE;
-                lcaLangItemDe.Description = p.Description;
-                lcaLangItemDe.Bemerkung = p.Bemerkung;
-                lcaLangItemDe.ReportTextBaustein = p.ReportTextBaustein;
-                lcaLangItemDe.TarifGruppe = p.TarifGruppe;
-                lcaLangItemDe.TarifCategory = p.TarifCategory;
-                lcaLangItemDe.Keywords = p.Keywords;
-                lcaLangItemDe.MetaDescription = p.MetaDescription;
-                lcaLangItemDe.Textbaustein1 = p.TextBaustein1;
-                lcaLangItemDe.Textbaustein2 = p.TextBaustein2;
-                lcaLangItemDe.Textbaustein3 = p.TextBaustein3;
-                lcaLangItemDe.Textbaustein4 = p.TextBaustein4;
-                lcaLangItemDe.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                lcaLangItemDe.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                lcaLangItemDe.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                lcaLangItemDe.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                copyMitgliedschaftFields(p, lcaLangItemDe);
 
                 lcad_neu.LanguageDataMitgliedschaften.Add(lcaLangItemDe);
                 // The set is attached and saved before the top-up check below reads it back
@@ -471,21 +437,7 @@
 
                     tblMitgliedschaftLanguageItems lcaLangItemEn = new tblMitgliedschaftLanguageItems();
                     lcaLangItemEn.language = languageChoise.languages.enGB;
-                    lcaLangItemEn.Description = p.Description;
-                    lcaLangItemEn.Bemerkung = p.Bemerkung;
-                    lcaLangItemEn.ReportTextBaustein = p.ReportTextBaustein;
-                    lcaLangItemEn.TarifGruppe = p.TarifGruppe;
-                    lcaLangItemEn.TarifCategory = p.TarifCategory;
-                    lcaLangItemEn.Keywords = p.Keywords;
-                    lcaLangItemEn.MetaDescription = p.MetaDescription;
-                    lcaLangItemEn.Textbaustein1 = p.TextBaustein1;
-                    lcaLangItemEn.Textbaustein2 = p.TextBaustein2;
-                    lcaLangItemEn.Textbaustein3 = p.TextBaustein3;
-                    lcaLangItemEn.Textbaustein4 = p.TextBaustein4;
-                    lcaLangItemEn.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                    lcaLangItemEn.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                    lcaLangItemEn.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                    lcaLangItemEn.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                    copyMitgliedschaftFields(p, lcaLangItemEn);
 
                     lcaAddPricesCollection.LanguageDataMitgliedschaften.Add(lcaLangItemEn);
                 }
@@ -496,21 +448,7 @@
                 {
                     tblMitgliedschaftLanguageItems lcaLangItemFr = new tblMitgliedschaftLanguageItems();
                     lcaLangItemFr.language = languageChoise.languages.frFR;
-                    lcaLangItemFr.Description = p.Description;
-                    lcaLangItemFr.Bemerkung = p.Bemerkung;
-                    lcaLangItemFr.ReportTextBaustein = p.ReportTextBaustein;
-                    lcaLangItemFr.TarifGruppe = p.TarifGruppe;
-                    lcaLangItemFr.TarifCategory = p.TarifCategory;
-                    lcaLangItemFr.Keywords = p.Keywords;
-                    lcaLangItemFr.MetaDescription = p.MetaDescription;
-                    lcaLangItemFr.Textbaustein1 = p.TextBaustein1;
-                    lcaLangItemFr.Textbaustein2 = p.TextBaustein2;
-                    lcaLangItemFr.Textbaustein3 = p.TextBaustein3;
-                    lcaLangItemFr.Textbaustein4 = p.TextBaustein4;
-                    lcaLangItemFr.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                    lcaLangItemFr.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                    lcaLangItemFr.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                    lcaLangItemFr.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                    copyMitgliedschaftFields(p, lcaLangItemFr);
                     lcaAddPricesCollection.LanguageDataMitgliedschaften.Add(lcaLangItemFr);
                 }
 
@@ -519,21 +457,7 @@
                 {
                     tblMitgliedschaftLanguageItems lcaLangItemNl = new tblMitgliedschaftLanguageItems();
                     lcaLangItemNl.language = languageChoise.languages.nlNL;
-                    lcaLangItemNl.Description = p.Description;
-                    lcaLangItemNl.Bemerkung = p.Bemerkung;
-                    lcaLangItemNl.ReportTextBaustein = p.ReportTextBaustein;
-                    lcaLangItemNl.TarifGruppe = p.TarifGruppe;
-                    lcaLangItemNl.TarifCategory = p.TarifCategory;
-                    lcaLangItemNl.Keywords = p.Keywords;
-                    lcaLangItemNl.MetaDescription = p.MetaDescription;
-                    lcaLangItemNl.Textbaustein1 = p.TextBaustein1;
-                    lcaLangItemNl.Textbaustein2 = p.TextBaustein2;
-                    lcaLangItemNl.Textbaustein3 = p.TextBaustein3;
-                    lcaLangItemNl.Textbaustein4 = p.TextBaustein4;
-                    lcaLangItemNl.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                    lcaLangItemNl.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                    lcaLangItemNl.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                    lcaLangItemNl.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                    copyMitgliedschaftFields(p, lcaLangItemNl);
 
                     lcaAddPricesCollection.LanguageDataMitgliedschaften.Add(lcaLangItemNl);
                 }
@@ -543,21 +467,7 @@
                 {
                     tblMitgliedschaftLanguageItems lcaLangItemDe = new tblMitgliedschaftLanguageItems();
                     lcaLangItemDe.language = languageChoise.languages.deDE;
-                    lcaLangItemDe.Description = p.Description;
-                    lcaLangItemDe.Bemerkung = p.Bemerkung;
-                    lcaLangItemDe.ReportTextBaustein = p.ReportTextBaustein;
-                    lcaLangItemDe.TarifGruppe = p.TarifGruppe;
-                    lcaLangItemDe.TarifCategory = p.TarifCategory;
-                    lcaLangItemDe.Keywords = p.Keywords;
-                    lcaLangItemDe.MetaDescription = p.MetaDescription;
-                    lcaLangItemDe.Textbaustein1 = p.TextBaustein1;
-                    lcaLangItemDe.Textbaustein2 = p.TextBaustein2;
-                    lcaLangItemDe.Textbaustein3 = p.TextBaustein3;
-                    lcaLangItemDe.Textbaustein4 = p.TextBaustein4;
-                    lcaLangItemDe.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                    lcaLangItemDe.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                    lcaLangItemDe.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                    lcaLangItemDe.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                    copyMitgliedschaftFields(p, lcaLangItemDe);
 
                     lcaAddPricesCollection.LanguageDataMitgliedschaften.Add(lcaLangItemDe);
                 }
@@ -572,21 +482,7 @@
                     // The same 15 fields as a new entry are overwritten in place. Existing entries
                     // for the other languages are not refreshed.
                     lcaLangItemDe.language = languageChoise.languages.deDE;
-                    lcaLangItemDe.Description = p.Description;
-                    lcaLangItemDe.Bemerkung = p.Bemerkung;
-                    lcaLangItemDe.ReportTextBaustein = p.ReportTextBaustein;
-                    lcaLangItemDe.TarifGruppe = p.TarifGruppe;
-                    lcaLangItemDe.TarifCategory = p.TarifCategory;
-                    lcaLangItemDe.Keywords = p.Keywords;
-                    lcaLangItemDe.MetaDescription = p.MetaDescription;
-                    lcaLangItemDe.Textbaustein1 = p.TextBaustein1;
-                    lcaLangItemDe.Textbaustein2 = p.TextBaustein2;
-                    lcaLangItemDe.Textbaustein3 = p.TextBaustein3;
-                    lcaLangItemDe.Textbaustein4 = p.TextBaustein4;
-                    lcaLangItemDe.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                    lcaLangItemDe.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                    lcaLangItemDe.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                    lcaLangItemDe.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                    copyMitgliedschaftFields(p, lcaLangItemDe);
 
                 }
                 // The captured set goes back to the record, followed by the second Save. A newly
